Timed spikes drift out of step with each other and occasionally flip upside down for a frame. Whenever a wait runs out or a slide reaches its end, the rest of that frame is thrown away. The next phase only starts a frame later. A shrink can also overshoot below zero height, and a grow above full height, before it is snapped back. Spikes that share timings but have different offsets should keep their pattern over many cycles at any frame rate. Their height should never leave the range 0 to 1.

`Update` drives the spike through a five-state machine. It runs exactly one state per frame. The three timed states (`SPIKE_OFFSET`, `SPIKE_DISABLED`, `SPIKE_ENABLED`) subtract `Time.deltaTime` while their counter is above zero. Only on a later frame, once the counter has gone to zero or below, do they switch state, and that frame does nothing else. The two slide states behave the same way. `SPIKE_SLIDE_OUT` subtracts `Time.deltaTime * speed` from the y scale while it is above zero. The comment there admits that one step may overshoot below zero and that the next frame snaps it to 0. `SPIKE_SLIDE_IN` does the mirror image at 1.

This has two visible effects. First, every phase boundary costs part of a frame. The counter usually ends up negative, and that overshoot is discarded. Then a whole frame is spent just changing `spikeStatus`. Over a long run the effective period of the cycle becomes longer than `disabledTime + enabledTime + 2 / speed`. How much longer depends on how the frame times happen to fall. Spikes meant to alternate or ripple slowly lose their relative pattern. Second, the scale really does go negative for one frame on the way down and above 1 on the way up. A negative y scale mirrors the sprite and its collider.

Take the example timings of offset 0.5, disabled 1, enabled 1 and speed 5, with frames of about 0.3 seconds. Under the present lines the offset counter goes 0.5, 0.2, about −0.1 over two frames. The third frame only switches to sliding. The fourth sets y to about 1 − 1.5 = −0.5, so the spike is flipped. The fifth snaps to 0 and enters `SPIKE_DISABLED`. The spike is hidden after about 1.5 seconds instead of the intended 0.5 + 1/5 = 0.7.

The cure is to treat the frame's delta time as a budget that is spent phase by phase. Each phase takes only what it needs and hands the rest to the next phase. I move the switch into a private `advance(float time)`. It runs the current phase for at most `time` and returns what is left: 0 if the phase is still running, or the unused remainder if it ended. `Update` then calls it in a loop while time is left. The loop is capped at `MAX_PHASES_PER_FRAME` = 5, one more than the four phases of a cycle. The cap matters because with zero waits and a very high speed one long frame could otherwise run through cycle after cycle. With the cap, a stall spreads over a few frames instead.

The timed states share one shape, so they go through a small `countDown(ref timeLeft, time, nextStatus)`. It uses `Mathf.Max(timeLeft, 0)` as the time still needed. That way a counter that is already zero or negative never adds time back into the budget. If more is needed than is available, it subtracts and returns 0. Otherwise it zeroes the counter, switches to `nextStatus` and returns the remainder. The ref parameter keeps the three counters as they are and avoids three copies of the same branch.

For the slides I compute how long it takes to reach the target exactly. That is y / speed on the way down and (1 − y) / speed on the way up. It is 0 when y is already at or beyond the target, so the current "already there" branches still fire whatever `speed` is. When speed is not positive the time is `Mathf.Infinity`, and the slide keeps applying `time * speed` just as today. A zero speed still stalls and a negative one still runs away in the same direction as now, so nothing changes for odd settings. When the slide finishes inside the budget, the scale is set exactly to 0 or 1 and the matching timer is reloaded from `disabledTime` or `enabledTime`, as the current lines do. The state moves on and the remainder is returned. The snapping that used to need an extra frame now happens in the same step, so the scale never leaves 0 to 1 and the overshoot comment no longer applies.

A simpler option would be to clamp the scale with `Mathf.Clamp01` and keep the one-phase-per-frame structure. That removes the flip but not the drift, because the leftover time and the extra transition frame are still lost. Another option would be to derive everything from one absolute clock modulo the period. That breaks `setSpikeStatus`, which starts the spike in an arbitrary phase with fresh timers, and it breaks the reset behaviour. Carrying the remainder keeps the state machine and its public entry point exactly as they are.

The sleep handling stays tied to the same moments. The body is put to sleep when the shrink completes. In the grow phase it is woken whenever growth is still needed, before the scale changes. The old code woke it in the first grow frame with y below 1. I keep that condition, but check it ahead of the branch. A grow that now finishes within a single step still wakes the body instead of leaving a full-height spike asleep. The reset path keeps its order: full height, then `setSpikeStatus(SPIKE_OFFSET)`, then the same frame's time is spent on the offset, as before. The repeated scale assignment moves into `setScaleY`.

With the same example, the new lines behave like this. Frame one takes the offset from 0.5 to 0.2. Frame two uses 0.2 to finish the offset and carries 0.1 into the shrink. That shrink would need 0.2, so y becomes 0.5. Frame three needs 0.1 to reach exactly 0. The spike enters `SPIKE_DISABLED` at about 0.7 seconds, and the remaining 0.2 is already counted off the disabled timer. A caller that does `setSpikeStatus` with the slide-out value at speed 5 still sees the spike shrink by five times the delta per frame until it reaches zero. The only difference is that it lands on 0 instead of below it.

Edge cases: a zero delta time simply skips the loop. Zero-length waits pass straight through to the next phase without consuming time. A remainder of exactly 0 stops the loop, and the next phase starts on the following frame. `setSpikeStatus` still reloads all three timers whatever state is chosen, so existing callers and tests that jump into a state are unaffected.

A test should pin down a few things. Over many frames of uneven length, the accumulated time spent per full cycle should equal `disabledTime + enabledTime + 2 / speed` within float tolerance. The y scale should never be outside 0 to 1 after any `Update`. A large single delta should advance through several phases, but never more than the cap in one frame. It is also worth checking that a spike starting in slide-out via `setSpikeStatus` ends hidden with its body asleep.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Cycles a spike: wait offsetTime, shrink, stay hidden for disabledTime, grow, stay out for
-/// enabledTime, then shrink again.
+/// enabledTime, then shrink again. Time left over when a phase ends within a frame is carried
+/// into the next phase, so spikes with the same timings keep their relative pattern and the
+/// scale never goes past 0 or 1.
 /// </summary>
 public class SpikeDynamic : MonoBehaviour {
 
@@ -11,6 +13,10 @@
 	private const int SPIKE_ENABLED = 2;
 	private const int SPIKE_SLIDE_OUT = 3;
 	private const int SPIKE_SLIDE_IN = 4;
+
+	// Bounds the phase changes handled in one frame, so very short timings cannot make a single
+	// long frame run through many cycles.
+	private const int MAX_PHASES_PER_FRAME = 5;
 
 	public float offsetTime;
 	public float disabledTime;
@@ -34,59 +40,60 @@
 		// While the reset flag is up, the spike returns to full height and restarts from the
 		// offset delay.
 		if (Resetter.resetScene) {
-			transform.localScale = new Vector3(transform.localScale.x, 1, transform.localScale.z);
+			setScaleY(1);
 			setSpikeStatus(SPIKE_OFFSET);
 		}
+		// Spend this frame's time phase by phase, so a phase that ends mid-frame hands the rest
+		// of the frame to the next one instead of wasting it.
+		float timeLeft = Time.deltaTime;
+		for (int phase = 0; phase < MAX_PHASES_PER_FRAME && timeLeft > 0; phase++) {
+			timeLeft = advance(timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Runs the current phase for at most the given time and returns the part of it that is left
+	/// once the phase has ended, or 0 if the phase is still running.
+	/// </summary>
+	private float advance (float time) {
 		switch(spikeStatus) {
 			case SPIKE_OFFSET :
-				if (offsetTimeLeft > 0) {
-					offsetTimeLeft -= Time.deltaTime;
-				} else {
-					spikeStatus = SPIKE_SLIDE_OUT;
+				return countDown(ref offsetTimeLeft, time, SPIKE_SLIDE_OUT);
+			case SPIKE_DISABLED :
+				return countDown(ref disabledTimeLeft, time, SPIKE_SLIDE_IN);
+			case SPIKE_ENABLED :
+				return countDown(ref enabledTimeLeft, time, SPIKE_SLIDE_OUT);
+			case SPIKE_SLIDE_OUT :
+				// Time needed to reach exactly 0; the scale never steps below it.
+				float shrinkTime = transform.localScale.y <= 0 ? 0 : (speed > 0 ? transform.localScale.y / speed : Mathf.Infinity);
+				if (shrinkTime > time) {
+					scaleY = transform.localScale.y - time * speed;
+					setScaleY(scaleY);
+					return 0;
 				}
-				break;
-			case SPIKE_DISABLED :
-				if (disabledTimeLeft > 0) {
-					disabledTimeLeft -= Time.deltaTime;
-				} else {
-					spikeStatus = SPIKE_SLIDE_IN;
+				disabledTimeLeft = disabledTime;
+				setScaleY(0);
+				spikeStatus = SPIKE_DISABLED;
+				// The body sleeps while hidden and is woken as soon as it starts growing back.
+				rigidbody2D.Sleep();
+				return time - shrinkTime;
+			case SPIKE_SLIDE_IN :
+				// Time needed to reach exactly 1; the scale never steps above it.
+				float growTime = transform.localScale.y >= 1 ? 0 : (speed > 0 ? (1 - transform.localScale.y) / speed : Mathf.Infinity);
+				if (growTime > 0 && rigidbody2D.IsSleeping()) {
+					rigidbody2D.WakeUp();
 				}
-				break;
-			case SPIKE_ENABLED :
-				if (enabledTimeLeft >0) {
-					enabledTimeLeft -= Time.deltaTime;
-				} else {
-					spikeStatus = SPIKE_SLIDE_OUT;
+				if (growTime > time) {
+					scaleY = transform.localScale.y + time * speed;
+					setScaleY(scaleY);
+					return 0;
 				}
-				break;
-			case SPIKE_SLIDE_OUT :
-				// One step may overshoot below zero; the next frame snaps y to exactly 0.
-				if (transform.localScale.y > 0) {
-					scaleY = transform.localScale.y - Time.deltaTime * speed;
-					transform.localScale = new Vector3(transform.localScale.x, scaleY, transform.localScale.z);
-				} else {
-					disabledTimeLeft = disabledTime;
-					transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
-					spikeStatus = SPIKE_DISABLED;
-					// The body sleeps while hidden and is woken on the first frame of growing
-					// back.
-					rigidbody2D.Sleep();
-				}
-				break;
-			case SPIKE_SLIDE_IN :
-				if (transform.localScale.y < 1) {
-					if (rigidbody2D.IsSleeping()) {
-						rigidbody2D.WakeUp();
-					}
-					scaleY = transform.localScale.y + Time.deltaTime * speed;
-					transform.localScale = new Vector3(transform.localScale.x, scaleY, transform.localScale.z);
-				} else {
-					enabledTimeLeft = enabledTime;
-					transform.localScale = new Vector3(transform.localScale.x, 1, transform.localScale.z);
-					spikeStatus = SPIKE_ENABLED;
-				}
-				break;
+				enabledTimeLeft = enabledTime;
+				setScaleY(1);
+				spikeStatus = SPIKE_ENABLED;
+				return time - growTime;
 		}
+		return 0;
 	}
 
 	/// <summary>
@@ -98,4 +105,23 @@
 		enabledTimeLeft = enabledTime;
 		offsetTimeLeft = offsetTime;
 	}
+
+	/// <summary>
+	/// Counts timeLeft down by the given time. When it runs out, switches to nextStatus and
+	/// returns the time that was not needed; otherwise returns 0.
+	/// </summary>
+	private float countDown (ref float timeLeft, float time, int nextStatus) {
+		float needed = Mathf.Max(timeLeft, 0);
+		if (needed > time) {
+			timeLeft -= time;
+			return 0;
+		}
+		timeLeft = 0;
+		spikeStatus = nextStatus;
+		return time - needed;
+	}
+
+	private void setScaleY (float y) {
+		transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
+	}
 }
